The maintenance controls do not always match the real state of the module. If the door is opened while a command is running, the controls become usable again when the command finishes, although the door is still open and the status still says so. Choosing Cancel in the service mode question on closing can also leave the screen wrong, because device messages that arrive while the question is open are lost. Controls should be usable only with the door closed and no command running, from opening onwards, and a cancelled close should miss nothing. Yes and No should act as before.

Two conditions decide whether the group boxes on this screen may be used: no command is running, and the door is closed. The present code remembers only the first, in isGroupBoxedEnabled. The door is handled as a one-off: event 37704 sets the status text and calls SetGroupBoxesEnabledState(false), and nothing records that the door is open. Whoever calls SetGroupBoxesEnabledState next overrules it.

The caller that does so is OnCommandExecutionFinished. It sets isGroupBoxedEnabled to true and passes that value straight on, so all three boxes come back whatever the door is doing. The opposite order already works, because the door-closed case passes isGroupBoxedEnabled and so respects a running command. The two conditions are combined in one direction only, and that asymmetry is the bug.

Take a concrete run. A command starts, so isGroupBoxedEnabled is false and the boxes are disabled. The door opens, 37704 arrives, TextOverload becomes Strings.StatusDoorOpened and the boxes are set to false again. The command then finishes: the flag becomes true, SetGroupBoxesEnabledState receives true, and the boxes are enabled underneath a status that still reports an open door. With the door remembered, the same finish computes true && !true, which is false, and the boxes stay disabled. When 37705 follows, the result is true && !false, the text clears and the boxes return.

I want the enabled state computed in one place from both facts, so no caller can pass a value that knows only half the story. I add an isDoorOpened field beside isGroupBoxedEnabled and turn the setter into a parameterless UpdateGroupBoxesEnabledState that evaluates isGroupBoxedEnabled && !isDoorOpened. The started and finished callbacks then only change their own flag and ask for a refresh. The existing flag keeps its name and its meaning, which is that no command is in progress.

A smaller repair would be to read cellariusDevice.IsDoorOpened inside OnCommandExecutionFinished. I decide against it. I don't know from here whether that property answers from a cached value or talks to the instrument, and querying the device inside a completion callback is a risk I don't need to take. It would also leave the rule spread over several callers. The door events already deliver the information, so remembering the last one is enough.

The status text and the door flag have to move together, otherwise I would trade one mismatch for another. A small UpdateDoorState method sets the flag, chooses between Strings.StatusDoorOpened and string.Empty, and refreshes the boxes. Both event cases use it. They run inside DoInvokeMethod already, so the helper can assign the text directly, and the refresh keeps its own DoInvokeMethod wrapper as today.

Initialization needs the same treatment. At present the door is read once to set the text and a second time, near the end, to set the boxes. Between the two reads the code may send AFC:SERVICEMODE 0 with 5000 among its arguments, probably a timeout in milliseconds, so the two answers can differ. More importantly, the new flag must start out right: a screen opened with the door open has no 37704 to learn from. I drop the early read and call UpdateDoorState once at the end, after OnEvent is attached. With the door closed, this writes an empty text, the same value the door-closed event uses.

The second way the state goes stale is in CanClose. It detaches all five device handlers first and only then, if isServiceModeEntered is set, shows the question. The message box can stay open for as long as the user thinks about it, and everything the device reports in that time goes nowhere. Cancel attaches the handlers again, but it does not recover what was missed.

Suppose the door opens while that question is on screen and the user picks Cancel. Today 37704 is never handled, so the boxes stay enabled and no door text appears. The reverse is worse: if a command is running when the question appears and finishes before Cancel, isGroupBoxedEnabled stays false. The boxes stay disabled, and even a later 37705 passes that same false along. Since the commands on this screen are started from those boxes, the user probably has no way out except closing it.

Re-reading the door after Cancel would repair only half of this, because I know of no property here that says whether a command is still running. The simpler answer is not to miss anything. I ask the question while the handlers are still attached, return false on Cancel without touching them, and detach only once the screen is really going to close. The block that re-attaches five handlers then has no purpose and goes away, and with it the need to keep two lists in step.

For Yes the order still matters. The present code calls LeaveServiceMode with the handlers already detached and writes the StateChangeLeavingServiceMode entry itself. If I called it before detaching, the 37702 event could produce the same entry a second time. So I keep the answer in a local leaveServiceMode, detach, and only then send the command and log it. No leaves that local false and service mode alone. Both answers continue to the light being restored, exactly as now.

One visible consequence is that device callbacks are now handled while the question is open. Log entries can appear behind it, and an error that raises its own message box could stack on top. I think that is right, because until the user confirms, the screen is still in use. isServiceModeEntered may also be cleared in that time if the device leaves service mode by itself. Yes would then still send LeaveServiceMode, which is what happens today in that situation, so I leave it.

Nothing outside this class should need to follow. CanClose keeps its signature and its return values, the two overrides keep theirs, and the members I replace are private. The maintenance positions designer code refers to the class through typeof, and that name stays. A few comments do need care: the class summary says CanClose restores the handlers, and the summary on the finished callback says the boxes simply return to enabled. Neither would be true any more.

A test should pin down the orderings rather than the individual handlers. Started, 37704, finished must end with the boxes disabled and the door text shown, and a following 37705 must enable them and clear the text. Started, 37704, 37705, finished must enable them only at the last step. Initialization with an open door must give disabled boxes plus the text. For closing, a door event or a finished command delivered during the question must be reflected after Cancel, while Yes must send the leave command once and log it once. The message box probably makes that last group a manual check unless it can be replaced in the test setup.

@@ -23,8 +23,8 @@
 
 
     /// <summary>
-    /// CanClose is the public member that decides whether the screen may close. It detaches and
-    /// restores the device handlers that UIInitialized attaches.
+    /// CanClose is the public member that decides whether the screen may close. Once the screen is
+    /// really going to close, it detaches the device handlers that UIInitialized attaches.
     /// </summary>
     public class CellariusClassicMaintenancePositionsUI : HoudiniCustomUIBase, ILdtVisualStyleSupport, ITestClosing
     {
@@ -60,6 +60,12 @@
         /// command execution has been started.
         /// </summary>
         private bool isGroupBoxedEnabled;
+
+        /// <summary>
+        /// The last known door state, kept so that a finished command does not enable the group boxes
+        /// while the door is still open.
+        /// </summary>
+        private bool isDoorOpened;
 
         protected GroupBox mChangePartsGroupBox;
         protected Button mEndChangePartsButton;
@@ -261,11 +267,6 @@
                 this.cellariusDevice.IsIndoorLightOn = true;
             }
 
-            if (this.cellariusDevice.IsDoorOpened)
-            {
-                this.deviceStatusBox.TextOverload = Strings.StatusDoorOpened;
-            }
-
             // If the device already reports service mode when the screen opens, this command is
             // sent before any handler is attached. Its events and replies are therefore not logged
             // here, and isServiceModeEntered stays false.
@@ -284,9 +285,10 @@
             this.cellariusDevice.DeviceError += this.hathiDevice_DeviceError;
             this.cellariusDevice.DeviceCommandSucceeded += this.hathiDevice_DeviceCommandSucceeded;
 
-            // Only the boxes are disabled when the door is open; isGroupBoxedEnabled stays true. A
-            // later door-closed event can therefore re-enable them.
-            this.SetGroupBoxesEnabledState(!this.cellariusDevice.IsDoorOpened);
+            // The door is read once, after OnEvent is attached, so the status text and the boxes
+            // start from the same value. isGroupBoxedEnabled is not touched here, so a later
+            // door-closed event can re-enable the boxes.
+            this.UpdateDoorState(this.cellariusDevice.IsDoorOpened);
             this.DetermineButtonEnabledState();
         }
 
@@ -463,13 +465,14 @@
             this.DoInvokeMethod(() =>
             {
                 this.isGroupBoxedEnabled = false;
-                this.SetGroupBoxesEnabledState(this.isGroupBoxedEnabled);
+                this.UpdateGroupBoxesEnabledState();
             });
         }
 
         /// <summary>
-        /// This undoes the started state. It sets isGroupBoxedEnabled back to true so door events
-        /// restore the boxes to enabled.
+        /// This undoes the started state. It sets isGroupBoxedEnabled back to true, but the boxes
+        /// are enabled again only if the door is closed as well. Otherwise they wait for the
+        /// door-closed event.
         /// </summary>
         protected override void OnCommandExecutionFinished(LCReplyData replyData)
         {
@@ -481,18 +484,31 @@
             this.DoInvokeMethod(() =>
             {
                 this.isGroupBoxedEnabled = true;
-                this.SetGroupBoxesEnabledState(this.isGroupBoxedEnabled);
+                this.UpdateGroupBoxesEnabledState();
             });
         }
 
         /// <summary>
-        /// The status box holds the Reset button, so disabling the boxes also blocks Reset while a
-        /// command runs or the door is open.
-        /// </summary>
-        private void SetGroupBoxesEnabledState(bool enabled)
+        /// Remembers the door state and brings the status text and the group boxes in line with
+        /// it. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateDoorState(bool opened)
+        {
+            this.isDoorOpened = opened;
+            this.deviceStatusBox.TextOverload = opened ? Strings.StatusDoorOpened : string.Empty;
+            this.UpdateGroupBoxesEnabledState();
+        }
+
+        /// <summary>
+        /// The boxes are enabled only while no command runs and the door is closed. The status box
+        /// holds the Reset button, so disabling the boxes also blocks Reset in both cases.
+        /// </summary>
+        private void UpdateGroupBoxesEnabledState()
         {
             this.DoInvokeMethod(() =>
             {
+                bool enabled = this.isGroupBoxedEnabled && !this.isDoorOpened;
+
                 this.mChangePartsGroupBox.Enabled = enabled;
                 this.mArmPositionGroupBox.Enabled = enabled;
                 this.mStatusGroupBox.Enabled = enabled;
@@ -536,12 +552,10 @@
                             this.AddLog(DeviceLogEntry.CategoryType.DeviceStateChanged, Strings.StateChangeEnteringServiceMode);
                             break;
                         case "37704":
-                            this.deviceStatusBox.TextOverload = Strings.StatusDoorOpened;
-                            this.SetGroupBoxesEnabledState(false);
+                            this.UpdateDoorState(true);
                             break;
                         case "37705":
-                            this.deviceStatusBox.TextOverload = string.Empty;
-                            this.SetGroupBoxesEnabledState(this.isGroupBoxedEnabled);
+                            this.UpdateDoorState(false);
                             break;
                         // Unknown codes are logged only in verbose mode. AddLog would drop that
                         // category anyway when verbose mode is off.
@@ -666,20 +680,16 @@
         }
 
         /// <summary>
-        /// The device handlers are detached first so that no callbacks reach the screen while it
-        /// closes. Cancel keeps the screen open with the handlers attached again, Yes ends service
-        /// mode, and No leaves it active. In every case except Cancel, the light returns to its
-        /// initial state.
+        /// The question comes first, while the device handlers are still attached, so the screen
+        /// misses no door or command callback if the user cancels. Once the screen is really going
+        /// to close, the handlers are detached. Yes then ends service mode, and No leaves it
+        /// active. In every case except Cancel, the light returns to its initial state.
         /// </summary>
         public bool CanClose()
         {
             if (this.cellariusDevice != null)
             {
-                this.cellariusDevice.CommandExecutionStarted -= this.cellariusDevice_CommandExecutionStarted;
-                this.cellariusDevice.CommandExecutionFinished -= this.cellariusDevice_CommandExecutionFinished;
-                this.cellariusDevice.OnEvent -= this.cellariusDevice_OnEvent;
-                this.cellariusDevice.DeviceError -= this.hathiDevice_DeviceError;
-                this.cellariusDevice.DeviceCommandSucceeded -= this.hathiDevice_DeviceCommandSucceeded;
+                bool leaveServiceMode = false;
 
                 // No question is asked if the device already left service mode, because the flag
                 // is cleared in that case.
@@ -692,24 +702,25 @@
                         MessageBoxButtons.YesNoCancel,
                         MessageBoxIcon.Question);
 
-                    switch (result)
+                    if (result == DialogResult.Cancel)
                     {
-                        case DialogResult.Yes:
-                            this.cellariusDevice.LeaveServiceMode();
-                            this.AddLog(DeviceLogEntry.CategoryType.DeviceStateChanged, Strings.StateChangeLeavingServiceMode);
-                            break;
-                        case DialogResult.No:
-                            break;
-                        case DialogResult.Cancel:
-                            // Cancel re-attaches exactly the handlers detached above, so the
-                            // screen keeps receiving device callbacks.
-                            this.cellariusDevice.CommandExecutionStarted += this.cellariusDevice_CommandExecutionStarted;
-                            this.cellariusDevice.CommandExecutionFinished += this.cellariusDevice_CommandExecutionFinished;
-                            this.cellariusDevice.OnEvent += this.cellariusDevice_OnEvent;
-                            this.cellariusDevice.DeviceError += this.hathiDevice_DeviceError;
-                            this.cellariusDevice.DeviceCommandSucceeded += this.hathiDevice_DeviceCommandSucceeded;
-                            return false;
+                        return false;
                     }
+
+                    leaveServiceMode = result == DialogResult.Yes;
+                }
+
+                this.cellariusDevice.CommandExecutionStarted -= this.cellariusDevice_CommandExecutionStarted;
+                this.cellariusDevice.CommandExecutionFinished -= this.cellariusDevice_CommandExecutionFinished;
+                this.cellariusDevice.OnEvent -= this.cellariusDevice_OnEvent;
+                this.cellariusDevice.DeviceError -= this.hathiDevice_DeviceError;
+                this.cellariusDevice.DeviceCommandSucceeded -= this.hathiDevice_DeviceCommandSucceeded;
+
+                // The event handler is detached by now, so the state change is logged here.
+                if (leaveServiceMode)
+                {
+                    this.cellariusDevice.LeaveServiceMode();
+                    this.AddLog(DeviceLogEntry.CategoryType.DeviceStateChanged, Strings.StateChangeLeavingServiceMode);
                 }
 
                 // The light is restored for Yes, for No, and when service mode was never entered.
